When switching to a first-period clan war map fails, the loading task reports an error but supplies no message, so nobody can tell which map preview broke. The failure should carry a readable message naming the map, its location and the damage source, without a stale message surviving a restart.

When the switch fails, the task detaches its two handlers from _switch and raises Error with itself as the argument. Nothing on that path fills ErrorMsg, so a listener that reads it gets no description. The gap matters because GameStateManager builds this task in three ways: two with DamageSource.None and one with DamageSource.NpcChain and a modifier from the NPC chains model. A failure in any of them looks the same from the outside, although the task holds everything needed to tell them apart.

I compose the text from _mapId, _location and _damageSource, the values that identify the request. Forwarding a reason from the failed switch would be an alternative, but whether that object offers one still has to be checked, and it would probably not name the location or damage source anyway. I leave the stat modifier out because its printed form may well be just a type name. Adding a constructor argument for the text would burden callers with repeating what they already pass.

Order matters in two spots. ErrorMsg has to be set before Error is raised, since a listener will most likely read it inside the callback. It also has to be cleared at the top of Start; otherwise a task that fails once and is started again would keep the old text during the new attempt, even if that one succeeds. The handler still checks Error for null before calling it, and the message is set even when nobody subscribes. If some screen displays ErrorMsg directly, players would now see this text, so that is worth checking.

Take map id "cw_01", location "harbor" and DamageSource.NpcChain. Today a failed switch raises Error with no message set. Afterwards ErrorMsg reads "Could not switch to map 'cw_01' at location 'harbor' (damage source: NpcChain)", assuming DamageSource is an ordinary enum; with DamageSource.None only the last part differs. A test should read ErrorMsg inside the Error callback, then call Start again and expect null.

@@ -69,6 +69,9 @@
 
 		public void Start()
 		{
+			// A restarted task must not keep the message of an earlier failed attempt.
+			ErrorMsg = null;
+
 			// Passes true where SwitchToMapTask passes its read-only flag, and null where it
 			// passes a cell id, so the map is set up from the location alone before the switch
 			// begins.
@@ -111,8 +114,21 @@
 			_switch.Complete -= OnSwitchComplete;
 			_switch.Error -= OnSwitchError;
 
+			// Set before Error is raised so that subscribers can read it in their handlers.
+			ErrorMsg = DescribeFailure();
+
 			if (Error != null)
 				Error(this);
 		}
+
+		/// <summary>
+		/// Names the requested map, its location and the damage source, which together tell apart
+		/// the different previews that are loaded through this task.
+		/// </summary>
+		private string DescribeFailure()
+		{
+			return string.Format("Could not switch to map '{0}' at location '{1}' (damage source: {2})",
+				_mapId, _location, _damageSource);
+		}
 	}
 }
